The special fields card on the production events screen is configured from three separate lists of event types: one for the card's visibility, one for its title and one for its hint. They have already drifted apart. Tank filling, tank cleaning and substrate change have a title and a hint that can never be seen, because the card stays hidden for them. The card also ignores whether the consumable stock panel is showing, so a consumable stock type may keep its stock panel inside a closed card. The card should open whenever the selected type has its own title and hint or uses consumable stock. Adding a type should mean editing one place, not three.

Right now RefreshSpecialFieldState reads the selected OptionItem and works out thirteen booleans, one per event type or type group. It ORs twelve of them into SpecialFieldsCard.IsVisible and sets each panel's IsVisible from its own flag. It then runs two switch expressions over the same value, one for SpecialFieldsTitle and one for SpecialFieldsHint. That gives three lists of event types kept by hand, and they no longer agree.

The mismatch is easy to find by comparing the lists. Both switches have arms for TankFillingEventType, TankCleaningEventType and SubstrateChangeEventType, with titles such as "Tank Dolumu Alanları" and hints such as "Tank dolumu ile ilgili miktar ve açıklama bilgilerini kayıt altına alın.". None of those types is in the OR that decides SpecialFieldsCard.IsVisible, and there is no showTankFilling flag at all. So the title and hint are written and then never shown. The same OR also leaves out showConsumableStock, although ConsumableStockFieldsPanel.IsVisible follows that flag. A consumable stock type that is not also fertilizer therefore ends up with a visible stock panel inside a card that is hidden. The stock lot and amount boxes are probably children of that card, since they are switched on together with the other special panels.

The fix I want is to keep the title and hint per type in one table, and to derive card visibility from that table instead of from a third list. A type that has a title and a hint has special fields worth showing, so "has a layout" is the natural rule for opening the card. I add one more condition: a consumable stock type also opens the card, so the stock panel is never trapped in a closed container.

I keep the title and hint together in a small private record, SpecialFieldsLayout. A static dictionary maps each constant event type to its layout. The event type constants must be compile-time strings, because the current switches use them as constant patterns, so they can serve directly as dictionary keys in a static initializer. The default string equality the dictionary uses is ordinal, which is the same comparison the switch makes, so no lookup changes meaning. The analysis types do not fit a constant key because they are recognised through IsAnalysisEventType. They get their own static layout, returned only after the dictionary misses. That keeps the order the switches have now, where constant arms come before the `_ when IsAnalysisEventType` arm.

The panels cannot go into that static table, because ChemicalFieldsPanel and the rest are instance controls named in the markup. An instance method, GetSpecialFieldsPanel, maps a type to its single panel with the same constant-then-analysis order, and returns null for types that have no panel of their own. Fertilizer, the three tank and substrate types, and any unlisted type fall into that null case. RefreshSpecialFieldState then loops over a local array of the type-specific panels and makes each visible only when it is the active one. ConsumableStockFieldsPanel stays outside that loop, because it follows IsConsumableStockEventType rather than the single active panel and can sit alongside another panel.

I considered simply adding the missing flags to the long OR. That fixes the visible symptom but keeps three lists that must be kept in step by eye, which is how the drift happened in the first place. I also considered driving everything, panels included, from one instance-level table built in the constructor. That would mean touching the setup code in another partial file, and the gain over a static text table plus one panel switch is small.

The fallback texts must stay exactly as they are. When no layout matches, the title becomes "Zararlı Organizma Kontrolü Entegrasyonu" and the hint becomes string.Empty, the same as today's discard arms. I keep the title in a named constant because the card can now be open with that fallback title: a consumable stock type that has no layout of its own shows it. The comment on the hint, which says that an earlier hint never stays on screen, still holds, because the hint is still assigned on every refresh. I adjust its wording so it talks about layouts rather than switch entries. The comment explaining the order of the IsAnalysisEventType arm is replaced by one about the lookup order, since the switch it described no longer exists. The method's summary gains the card rule.

Null needs one detail. When nothing is selected the value is null. The dictionary lookup must not receive a null key, so I check for null first. I still call IsAnalysisEventType(null) afterwards, exactly as the current `_ when` arm does for a null value, so whatever that helper answers for null is still respected. GetSpecialFieldsPanel is a switch over a nullable string, and null matches no constant, so it reaches the same analysis guard.

Take the chemical type as a first example. Under the present lines showChemical is true, the card is visible, ChemicalFieldsPanel is visible, the title is "Kimyasal Mücadele Alanları" and the hint is "İlaçlama kaydı Zararlı Organizma Kontrolü modülüne bitki koruma uygulaması olarak aktarılır.". Under the new lines the dictionary gives the same title and hint, the layout is not null so the card opens, and activePanel is ChemicalFieldsPanel, so only that panel in the loop is made visible. The outcome is identical.

Now take the tank cleaning type. Under the present lines every show flag except possibly showConsumableStock is false. The card is hidden, no type panel is visible, and the title and hint are set to "Tank Temizliği Alanları" and "Tank temizliği işlemini ilgili tank veya alanla ilişkilendirin." where nobody can read them. Under the new lines the layout is found, the card opens with that title and hint, and every type-specific panel stays hidden because GetSpecialFieldsPanel returns null. If the type also counts as consumable stock, the stock panel appears inside the now open card. This is the behaviour change the task asks for. It affects only tank filling, tank cleaning, substrate change and any other consumable stock type without a layout.

UpdateDerivedDates and SyncConsumableFieldsToMainInputs are still called at the end of the refresh in the same order, so derived dates and the mirrored amount and unit do not change. Other partial files call RefreshSpecialFieldState, IsAnalysisEventType and SyncConsumableFieldsToMainInputs by name, and none of those signatures changes. The new members are private.

The layout dictionary needs System.Collections.Generic. The file lists its imports explicitly, for example System.Globalization, so I add that using rather than rely on implicit usings. Control is already available through Avalonia.Controls. ReferenceEquals resolves to object's static method inside the class.

A test should pick each event type through the existing SelectType helper and check that SpecialFieldsCard is visible exactly when the type has a title or is a consumable stock type. It should check the title and hint for tank cleaning specifically, and confirm that for the chemical, harvest and analysis types exactly one type-specific panel is visible. Another case worth pinning is the consumable stock type: ConsumableStockFieldsPanel and SpecialFieldsCard should both be visible. Finally, a type with no layout should show the fallback title with an empty hint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -14,88 +15,129 @@
 public partial class ProductionEventsModuleView : UserControl
 {
     /// <summary>
-    /// Shows only the panel that matches the selected event type and sets the card's title and
-    /// hint. It then recomputes the derived values and mirrors the consumable fields, because both
-    /// depend on the event type.
+    /// Title and hint that the special fields card shows for one event type.
+    /// </summary>
+    private sealed record SpecialFieldsLayout(string Title, string Hint);
+
+    /// <summary>
+    /// Title kept on the card when the selected type has no layout of its own, for example a
+    /// consumable stock type that only shows the stock panel.
+    /// </summary>
+    private const string DefaultSpecialFieldsTitle = "Zararlı Organizma Kontrolü Entegrasyonu";
+
+    private static readonly SpecialFieldsLayout AnalysisSpecialFieldsLayout = new(
+        "Numune / Analiz Alanları",
+        "Numune ve analiz bilgilerini laboratuvar sonucu ile birlikte kayıt altına alın.");
+
+    /// <summary>
+    /// The single list of constant event types that own a special fields layout. A type listed
+    /// here always opens the card, so the card, its title and its hint cannot drift apart.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, SpecialFieldsLayout> SpecialFieldsLayouts =
+        new Dictionary<string, SpecialFieldsLayout>
+        {
+            [ChemicalEventType] = new("Kimyasal Mücadele Alanları",
+                "İlaçlama kaydı Zararlı Organizma Kontrolü modülüne bitki koruma uygulaması olarak aktarılır."),
+            [FertilizerEventType] = new("Gübreleme Alanları",
+                "Gübreleme için kullanılacak stok ürününü ve lotunu seçin. Kayıt sonrası stok otomatik düşülecektir."),
+            [BiologicalEventType] = new("Biyolojik Mücadele Alanları",
+                "Biyolojik mücadele kaydı seçilen biyolojik ajan lotundan stok düşerek otomatik eşitlenir."),
+            [BiotechnicalEventType] = new("Biyoteknik Mücadele Alanları",
+                "Tuzak ve feromon bilgileri Zararlı Organizma Kontrolü kaydına otomatik işlenir."),
+            [QuarantineEventType] = new("Karantina Uygulaması Alanları",
+                "Karantina süresi ve güvenli hasat tarihi otomatik hesaplanır."),
+            [EcPhMeasurementEventType] = new("EC / pH Ölçüm Alanları",
+                "Ölçüm noktasına göre EC, pH ve su sıcaklığı değerlerini kaydedin."),
+            [NutrientSolutionPreparationEventType] = new("Besin Çözeltisi Hazırlama Alanları",
+                "Besin çözeltisi hazırlama bilgilerini tank ve hedef değerlerle birlikte kaydedin."),
+            [DrainageMeasurementEventType] = new("Drenaj Ölçüm Alanları",
+                "Verilen su, drenaj miktarı ve drenaj analiz değerlerini izleyin."),
+            [TankFillingEventType] = new("Tank Dolumu Alanları",
+                "Tank dolumu ile ilgili miktar ve açıklama bilgilerini kayıt altına alın."),
+            [TankCleaningEventType] = new("Tank Temizliği Alanları",
+                "Tank temizliği işlemini ilgili tank veya alanla ilişkilendirin."),
+            [SubstrateChangeEventType] = new("Substrat Değişimi Alanları",
+                "Substrat değişimi yapılan alan ve kullanılan miktar bilgilerini kaydedin."),
+            [HarvestEventType] = new("Hasat Alanları",
+                "Hasat miktarı, kalite sınıfı ve depo aktarım bilgilerini izlenebilir şekilde kaydedin."),
+            [PackagingEventType] = new("Paketleme Alanları",
+                "Paketleme tipi, adet ve sevkiyat hazırlık bilgisini parti geçmişine ekleyin."),
+            [GraftingEventType] = new("Aşılama Alanları",
+                "Anaç, kalem ve başarı oranı bilgileri aşılamanın parti geçmişinde izlenmesini sağlar.")
+        };
+
+    /// <summary>
+    /// Opens the card whenever the selected event type has a layout or uses consumable stock,
+    /// shows only the panel that matches the type and sets the card's title and hint from the
+    /// layout. It then recomputes the derived values and mirrors the consumable fields, because
+    /// both depend on the event type.
     /// </summary>
     private void RefreshSpecialFieldState()
     {
-        var selected = EventTypeBox.SelectedItem as OptionItem;
-        var showChemical = selected?.Value == ChemicalEventType;
-        var showFertilizer = selected?.Value == FertilizerEventType;
-        var showBiological = selected?.Value == BiologicalEventType;
-        var showBiotechnical = selected?.Value == BiotechnicalEventType;
-        var showQuarantine = selected?.Value == QuarantineEventType;
-        var showHarvest = selected?.Value == HarvestEventType;
-        var showPackaging = selected?.Value == PackagingEventType;
-        var showGrafting = selected?.Value == GraftingEventType;
-        var showAnalysis = IsAnalysisEventType(selected?.Value);
-        var showConsumableStock = IsConsumableStockEventType(selected?.Value);
-        var showEcPh = selected?.Value == EcPhMeasurementEventType;
-        var showNutrientSolution = selected?.Value == NutrientSolutionPreparationEventType;
-        var showDrainage = selected?.Value == DrainageMeasurementEventType;
-
-        SpecialFieldsCard.IsVisible = showChemical || showFertilizer || showBiological || showBiotechnical || showQuarantine
-            || showHarvest || showPackaging || showGrafting || showAnalysis
-            || showEcPh || showNutrientSolution || showDrainage;
-        ChemicalFieldsPanel.IsVisible = showChemical;
+        var selectedType = (EventTypeBox.SelectedItem as OptionItem)?.Value;
+        var layout = GetSpecialFieldsLayout(selectedType);
+        var activePanel = GetSpecialFieldsPanel(selectedType);
+        var showConsumableStock = IsConsumableStockEventType(selectedType);
+
+        // A consumable stock type keeps the card open even without a layout, so its stock panel
+        // is never left inside a closed card.
+        SpecialFieldsCard.IsVisible = layout is not null || showConsumableStock;
         ConsumableStockFieldsPanel.IsVisible = showConsumableStock;
-        BiologicalFieldsPanel.IsVisible = showBiological;
-        BiotechnicalFieldsPanel.IsVisible = showBiotechnical;
-        QuarantineFieldsPanel.IsVisible = showQuarantine;
-        EcPhMeasurementFieldsPanel.IsVisible = showEcPh;
-        NutrientSolutionFieldsPanel.IsVisible = showNutrientSolution;
-        DrainageMeasurementFieldsPanel.IsVisible = showDrainage;
-        HarvestFieldsPanel.IsVisible = showHarvest;
-        PackagingFieldsPanel.IsVisible = showPackaging;
-        AnalysisFieldsPanel.IsVisible = showAnalysis;
-        GraftingFieldsPanel.IsVisible = showGrafting;
-
-        // The IsAnalysisEventType arm comes after the constant arms. Any type not listed falls
-        // through to the pest-control integration title.
-        SpecialFieldsTitle.Text = selected?.Value switch
-        {
-            ChemicalEventType => "Kimyasal Mücadele Alanları",
-            FertilizerEventType => "Gübreleme Alanları",
-            BiologicalEventType => "Biyolojik Mücadele Alanları",
-            BiotechnicalEventType => "Biyoteknik Mücadele Alanları",
-            QuarantineEventType => "Karantina Uygulaması Alanları",
-            EcPhMeasurementEventType => "EC / pH Ölçüm Alanları",
-            NutrientSolutionPreparationEventType => "Besin Çözeltisi Hazırlama Alanları",
-            DrainageMeasurementEventType => "Drenaj Ölçüm Alanları",
-            TankFillingEventType => "Tank Dolumu Alanları",
-            TankCleaningEventType => "Tank Temizliği Alanları",
-            SubstrateChangeEventType => "Substrat Değişimi Alanları",
-            HarvestEventType => "Hasat Alanları",
-            PackagingEventType => "Paketleme Alanları",
-            GraftingEventType => "Aşılama Alanları",
-            _ when IsAnalysisEventType(selected?.Value) => "Numune / Analiz Alanları",
-            _ => "Zararlı Organizma Kontrolü Entegrasyonu"
-        };
-
-        // Types with no entry get an empty hint, so an earlier hint never stays on screen.
-        SpecialFieldsHint.Text = selected?.Value switch
-        {
-            ChemicalEventType => "İlaçlama kaydı Zararlı Organizma Kontrolü modülüne bitki koruma uygulaması olarak aktarılır.",
-            FertilizerEventType => "Gübreleme için kullanılacak stok ürününü ve lotunu seçin. Kayıt sonrası stok otomatik düşülecektir.",
-            BiologicalEventType => "Biyolojik mücadele kaydı seçilen biyolojik ajan lotundan stok düşerek otomatik eşitlenir.",
-            BiotechnicalEventType => "Tuzak ve feromon bilgileri Zararlı Organizma Kontrolü kaydına otomatik işlenir.",
-            QuarantineEventType => "Karantina süresi ve güvenli hasat tarihi otomatik hesaplanır.",
-            EcPhMeasurementEventType => "Ölçüm noktasına göre EC, pH ve su sıcaklığı değerlerini kaydedin.",
-            NutrientSolutionPreparationEventType => "Besin çözeltisi hazırlama bilgilerini tank ve hedef değerlerle birlikte kaydedin.",
-            DrainageMeasurementEventType => "Verilen su, drenaj miktarı ve drenaj analiz değerlerini izleyin.",
-            TankFillingEventType => "Tank dolumu ile ilgili miktar ve açıklama bilgilerini kayıt altına alın.",
-            TankCleaningEventType => "Tank temizliği işlemini ilgili tank veya alanla ilişkilendirin.",
-            SubstrateChangeEventType => "Substrat değişimi yapılan alan ve kullanılan miktar bilgilerini kaydedin.",
-            HarvestEventType => "Hasat miktarı, kalite sınıfı ve depo aktarım bilgilerini izlenebilir şekilde kaydedin.",
-            PackagingEventType => "Paketleme tipi, adet ve sevkiyat hazırlık bilgisini parti geçmişine ekleyin.",
-            GraftingEventType => "Anaç, kalem ve başarı oranı bilgileri aşılamanın parti geçmişinde izlenmesini sağlar.",
-            _ when IsAnalysisEventType(selected?.Value) => "Numune ve analiz bilgilerini laboratuvar sonucu ile birlikte kayıt altına alın.",
-            _ => string.Empty
-        };
+        foreach (var panel in new Control[]
+        {
+            ChemicalFieldsPanel, BiologicalFieldsPanel, BiotechnicalFieldsPanel, QuarantineFieldsPanel,
+            EcPhMeasurementFieldsPanel, NutrientSolutionFieldsPanel, DrainageMeasurementFieldsPanel,
+            HarvestFieldsPanel, PackagingFieldsPanel, AnalysisFieldsPanel, GraftingFieldsPanel
+        })
+        {
+            panel.IsVisible = ReferenceEquals(panel, activePanel);
+        }
+
+        // Any type without a layout falls back to the pest-control integration title.
+        SpecialFieldsTitle.Text = layout?.Title ?? DefaultSpecialFieldsTitle;
+
+        // Types with no layout get an empty hint, so an earlier hint never stays on screen.
+        SpecialFieldsHint.Text = layout?.Hint ?? string.Empty;
 
         UpdateDerivedDates();
         SyncConsumableFieldsToMainInputs();
+    }
+
+    /// <summary>
+    /// Looks the type up among the constant layouts first and only then checks the analysis
+    /// types, so a listed constant type always wins. Returns null when the type has no layout.
+    /// </summary>
+    private static SpecialFieldsLayout? GetSpecialFieldsLayout(string? eventType)
+    {
+        if (eventType is not null && SpecialFieldsLayouts.TryGetValue(eventType, out var layout))
+        {
+            return layout;
+        }
+
+        return IsAnalysisEventType(eventType) ? AnalysisSpecialFieldsLayout : null;
+    }
+
+    /// <summary>
+    /// Returns the one type-specific panel for the event type, or null when the type only uses the
+    /// shared inputs or the consumable stock panel.
+    /// </summary>
+    private Control? GetSpecialFieldsPanel(string? eventType)
+    {
+        return eventType switch
+        {
+            ChemicalEventType => ChemicalFieldsPanel,
+            BiologicalEventType => BiologicalFieldsPanel,
+            BiotechnicalEventType => BiotechnicalFieldsPanel,
+            QuarantineEventType => QuarantineFieldsPanel,
+            EcPhMeasurementEventType => EcPhMeasurementFieldsPanel,
+            NutrientSolutionPreparationEventType => NutrientSolutionFieldsPanel,
+            DrainageMeasurementEventType => DrainageMeasurementFieldsPanel,
+            HarvestEventType => HarvestFieldsPanel,
+            PackagingEventType => PackagingFieldsPanel,
+            GraftingEventType => GraftingFieldsPanel,
+            _ when IsAnalysisEventType(eventType) => AnalysisFieldsPanel,
+            _ => null
+        };
     }
 
     /// <summary>
